UpDownMove repeats the logic that puts the object back at its rest position, or records that position, in both MoveStart and OnEnable. Only one copy explains why a y of exactly 0 is special. MoveStart also mixes that bookkeeping with assembling all the tween settings, and Restart and OnEnable clear the playing flag again although stopping already clears it. Please tidy this so that the rest-position rule and the clearing of the flag each live in one place and MoveStart reads as a short sequence. The motion, inspector settings and public methods must behave exactly as they do today.

The rest-position rule is written out twice. MoveStart has it under is_default_pos_, and OnEnable has it under debug_. Both copies test default_pos_.y != 0, assign default_pos_ to transform.localPosition when that holds, and otherwise record the current local position. The branches match statement for statement, so a maintainer who corrects one has to remember the other. The remark that a y of exactly 0 counts as not yet recorded sits only in MoveStart, so someone reading OnEnable alone sees an unexplained comparison.

MoveStart has a second problem, which is its length. Between the is_play_ guard and the line that sets is_play_ to true, it settles the rest position, works out a target height, fills a Hashtable, picks a loop type through a switch and finally calls iTween.MoveTo. What the method decides is simple: leave if already playing, settle the position if asked, start the tween and mark it as playing. That sequence is hard to see with the settings in the middle.

The playing flag is also cleared more often than it needs to be. MoveStop calls iTween.Stop and then sets is_play_ to false. Restart sets the flag to false just before calling MoveStop, and OnEnable sets it to false just after. Neither assignment changes the state that follows. They do suggest that MoveStop cannot be trusted to clear the flag, which is misleading, so I want MoveStop to own that step and the comment on is_play_ to say so.

For the first problem I move the shared branch into a private method, RestoreOrRecordDefaultPos, and let the remark about y 0 travel with it. MoveStart and OnEnable both call it. It takes no arguments and returns nothing, because it works only on default_pos_ and the transform, exactly as the two copies do. The name states both outcomes, since a name mentioning only restoring would hide that the first call normally records.

It is tempting to put the flag test inside that method too, as is_default_pos_ || debug_, so that callers need not ask. That would change behaviour. With only debug_ set, MoveStart does not touch the position today; OnEnable does. Suppose the recorded y is 50, the object is stopped at 63 and MoveStart is called again. Now it tweens from 63 to 70 with move_ at 20. With a combined test it would jump back to 50 first. So each caller keeps its own condition.

The target height does use the combined condition, and that has to stay as well. I put it in GetTargetY, which chooses default_pos_.y when either flag is set and transform.localPosition.y otherwise, then adds move_. Splitting the ternary into a named condition and a base value makes the reason easier to read. The note that default_pos_ is never set without one of the flags stays beside it, because that is why the current height is needed.

The rest of the settings go into CreateMoveArgs, which returns the Hashtable that MoveStart hands to iTween.MoveTo. The keys, their values and the order in which they are added stay as they are. I keep the switch rather than mapping LoopType.None to an explicit iTween value. Leaving the key out is what happens today, and an explicit value would rest on how the library treats its default, which is probably equivalent but brings nothing here.

Order matters in one respect. GetTargetY reads default_pos_ or the current local position, so it must run after the rest position has been settled. In MoveStart the call to RestoreOrRecordDefaultPos comes first and CreateMoveArgs is evaluated as an argument to iTween.MoveTo afterwards, which matches the present sequence. In OnEnable the position is likewise still settled before MoveStop is called, so I leave those two in that order.

Take an object resting at local y 50 with is_default_pos_ set and move_ at 20. On the first MoveStart default_pos_.y is 0, so the present lines record 50 and compute a target of 70. If it is stopped at 63 and started again, default_pos_.y is 50, the object returns to 50 and the target is 70 again. Under the new lines the same branch runs in the shared method, and GetTargetY gives 50 plus 20 both times. With neither flag set and a current y of 12, both versions aim for 32.

The awkward case is a rest position at y 0. The first start records 0, which still looks unrecorded. If the object is then stopped at 12, the next start records 12 as the new rest position and aims for 32. That drift exists now and remains afterwards. Tracking recording with a separate flag would cure it, but it would also change where such objects move, and this work is meant to leave motion alone. It does at least become a decision to make in one method.

Dropping the early clear in Restart leaves is_play_ true while iTween.Stop runs, where today it is already false. The settings passed to the tween include no callback, so I expect nothing to read the flag in that interval. By the time MoveStart is reached, MoveStop has set it to false and the guard lets the call through. In OnEnable the dropped assignment simply repeated what MoveStop had just done, so there is no interval to consider there.

Tests should fix the current behaviour rather than the new structure. Worth pinning are the repeated start from 50, the target of 32 with neither flag, and the case where only debug_ is set and a second MoveStart must not snap the object back. A Restart during play should leave the object moving again, which shows that the flag was cleared. The y 0 case deserves a check as well, so that any later change to it is deliberate. The serialized fields and public signatures need no change, so existing scenes and callers should carry on as before.

@@ -27,6 +27,7 @@
 
   /// <summary>
   /// Guards MoveStart so repeated calls do not stack extra tweens.
+  /// MoveStop is the only place that clears it.
   /// </summary>
   private bool is_play_ = false;
   private Vector3 default_pos_;
@@ -47,20 +48,22 @@
     }
 
     if( is_default_pos_ ) {
-      // A y of exactly 0 counts as not yet recorded, so a rest position at y 0 is recorded again
-      // each time instead of being restored.
-      if( default_pos_.y != 0 ) {
-        transform.localPosition = default_pos_;
-      } else {
-        default_pos_ = transform.localPosition;
-      }
+      RestoreOrRecordDefaultPos();
     }
 
+    iTween.MoveTo( gameObject, CreateMoveArgs() );
+
+    is_play_ = true;
+    // is_play_ is set before enabled, so if enabling triggers OnEnable, its MoveStart call returns
+    // early.
+    enabled  = true;
+
+  }
+
+  // iTweenに渡す引数を作る
+  private Hashtable CreateMoveArgs() {
     Hashtable hash = new Hashtable();
-    // Without is_default_pos_ or debug_, default_pos_ is never set, so the target is move_ above
-    // the current y.
-    float vec_y = ( is_default_pos_ || debug_ ? default_pos_.y : transform.localPosition.y ) + move_;
-    hash.Add( "y", vec_y );
+    hash.Add( "y", GetTargetY() );
     hash.Add( "time", time_ );
     hash.Add( "delay", delay_ );
     hash.Add( "islocal", true );
@@ -74,13 +77,16 @@
       break;
     }
     hash.Add( "easetype", iTween.EaseType.easeInOutQuad );
-    iTween.MoveTo( gameObject, hash );
+    return hash;
+  }
 
-    is_play_ = true;
-    // is_play_ is set before enabled, so if enabling triggers OnEnable, its MoveStart call returns
-    // early.
-    enabled  = true;
-
+  // 移動先のローカルY座標
+  private float GetTargetY() {
+    // Without is_default_pos_ or debug_, default_pos_ is never set, so the target is move_ above
+    // the current y.
+    bool  has_rest_pos = is_default_pos_ || debug_;
+    float base_y       = has_rest_pos ? default_pos_.y : transform.localPosition.y;
+    return base_y + move_;
   }
 
   // 動きを止める
@@ -104,7 +110,6 @@
     // Without a recorded default_pos_, this moves the object to the local origin before
     // restarting.
     transform.localPosition = default_pos_;
-    is_play_ = false;
     MoveStop();
     MoveStart();
   }
@@ -114,17 +119,25 @@
     // デバッグ時
     if( debug_ ) {
       // ポジションの記録
-      if( default_pos_.y != 0 ) {
-        transform.localPosition = default_pos_;
-      } else {
-        default_pos_ = transform.localPosition;
-      }
+      RestoreOrRecordDefaultPos();
       MoveStop();
-      is_play_ = false;
     }
     // 始まりの動き
     if( start_ ) {
       MoveStart();
     }
   }
+
+  /// <summary>
+  /// Puts the object back at default_pos_, or records the current position when there is none yet.
+  /// </summary>
+  private void RestoreOrRecordDefaultPos() {
+    // A y of exactly 0 counts as not yet recorded, so a rest position at y 0 is recorded again
+    // each time instead of being restored.
+    if( default_pos_.y != 0 ) {
+      transform.localPosition = default_pos_;
+    } else {
+      default_pos_ = transform.localPosition;
+    }
+  }
 }}
